When the boss takes its first fatal hit in the middle of a stomp or grenade barrage, that attack carries on while the boss lies helpless and invincible. A crack can appear just after the screen was cleaned, and plants can be hit by a boss that is supposed to be down. A boss killed for good mid-attack can also bring the unfinished attack into its next use from the pool. Going down should end whatever attack is under way, nothing should start until the revive completes, and a reused boss should start clean.

The boss has two attacks that live longer than the call that starts them. The class comment says so directly: the stomp and barrage timelines advance each frame in Update until they call CompleteSkillExecution. Nothing else is named there as a way for them to end. That is fine while the boss stands, but the same class also has a fatal-hit path that lays the boss down, and the two do not know about each other.

The present OnFatalDamage does three things that matter here. It clears the cracks when the target is this boss, it returns false for another target or for a boss that has already revived, and otherwise it sets hasRevived and turns on invincibility. It never touches the state of a stomp or a barrage in progress, so an attack begun a moment earlier simply runs to its end. That missing interruption is the cause of the problem.

Take a barrage as an example. SkillExplosion sets explosionPending to true and explosionTimer to 0.5. Suppose the fatal hit lands 0.2 seconds later. Under the present lines the flag stays set, 0.3 seconds remain on the wind-up, and the grenades then start to appear while the boss is down and cannot be hurt. With the new lines the handler sets explosionPending to false and the timer, index and count to zero, so no grenade from that cast appears after the hit.

The stomp is worse, because of the order of events. The handler clears the cracks precisely because, as its own comment explains, a stomp could otherwise leave them on the screen for good. A stomp still waiting to draw its crack does so after that cleaning, so the cleaning is undone. Putting the stomp phase back to Idle in the same handler makes the existing ClearCracks call mean what its comment says.

There is a second route to the same fault: an effect that arrives late. The skill callbacks only fire animator triggers and the effects start in public methods, probably called from animation events. Such a call can land after the boss has gone down, for instance while one clip blends into another. Cancelling the timelines once at the moment of the hit does not cover that, so the entry points need to know that the boss is down.

hasRevived cannot serve as that knowledge. It turns true at the fatal hit, not at the end of the revive, and it stays true for the whole second life. With it set, a late SkillStomp even counts as a second-life stomp, and the comment in that method says every stomp shatters after revival. So with the crack counter at 1, a call during the revive today gives a full shatter, not a second crack. With a separate isReviving flag the call returns before the branch, and the counter stays at 1.

I also consider pausing the timelines in Update while the boss is down and letting them resume afterwards. That is fewer lines, but it gives the wrong fight: a half-finished barrage from the first life would spill out as the ghost form stands up. An interrupted attack that is simply lost is easier to read for the player and leaves less state to reason about. Moving both timelines to coroutines would make stopping them natural too, but it rewrites timing that works.

The animator holds state of its own. A trigger that has been set but not yet consumed stays armed, and a stomp trigger fired just before the hit can start its clip after the revive, with no cast behind it. So I withdraw the skill triggers when the boss goes down, and again at the start of CompleteRevive in case the skill logic has fired one in between. The list holds only stomp, bungee and spawn_1 to spawn_5, so the revive animation's own trigger is out of its reach.

Withdrawing them is done by walking each animator's declared parameters and resetting only those that are triggers and appear in that list. An animator without a given trigger is then never asked about it. If no animators are held, there is nothing to withdraw and the method returns. The cost of the separate list is that a future skill trigger has to be added in two spots, and the comment on the list says so.

Who closes an interrupted cast needs care. On the first fatal hit I deliberately do not call CompleteSkillExecution, because declaring the boss free while it lies on the ground invites the next skill to begin. The guards at the three entry points follow the same rule and return without completing. CompleteRevive is meant to close the cast for all of them, and my comment on the new flag states that dependency so that nobody later drops the call there unawares.

The second fatal hit differs, since no revive follows it. There the handler still returns false and lets the death go ahead, but it first ends a running timeline and then completes the cast if there was one. The reset method reports whether a stomp or barrage was active for exactly this reason. A boss that dies while no timeline is running gets no extra completion call, so that death is handled as it is now apart from the withdrawn triggers.

Pooling is the remaining gap. OnPoolGet speaks of a fresh first life, yet the lines there reset the revival flag, the stage and the crack counter, and nothing about the timelines. A boss taken out of play in some other way than a fatal hit, such as a level being cleared, can therefore be handed out with a barrage still pending. Calling the same reset there closes that case, and clearing isReviving covers a boss that goes back to the pool halfway through its revive; otherwise its reused form would ignore its own skills.

Some things stay as they are on purpose. Grenades already in flight keep flying, because they are separate objects and the player has seen them thrown. Zombies already summoned stay as well. A hit on any other entity leaves the handler at once with false and without touching the screen, which is the result the present conditions give. One thing to check is that base.OnPoolGet frees a skill that was mid-cast; it probably does, since a summon cut off by pooling needs that already.

A test should pin down the moments around the hit. Start a barrage, deliver the first fatal hit inside the 0.5 seconds, advance time and expect no grenades. Do the same with a first-life stomp and expect no crack after the clearing. Call SkillStomp, SkillExplosion and ActualSummonZombie during the revive and expect no effect, then call them after CompleteRevive and expect them to work. Last, take a boss with a pending barrage through OnPoolGet and expect it to stay quiet until its first own cast.

@@ -3,11 +3,12 @@
  * grenade barrage and summoning, whose cast times and cooldowns are retuned whenever its health
  * band changes or it revives. The skill callbacks only fire animator triggers; the effects start
  * in the public methods SkillStomp, SkillExplosion and ActualSummonZombie, and the stomp and
- * barrage timelines advance each frame in Update until they call CompleteSkillExecution. The first
- * fatal hit is cancelled through EventHandler.OnFatalDamageEvent: the boss turns invincible and
- * plays a revive animation, and CompleteRevive restores full health, ghost visuals and a speed
- * buff. hasRevived, the stage and the crack counter are shared by these paths and reset in
- * OnPoolGet.
+ * barrage timelines advance each frame in Update until they call CompleteSkillExecution or are cut
+ * short by a fatal hit or by OnPoolGet. The first fatal hit is cancelled through
+ * EventHandler.OnFatalDamageEvent: the boss turns invincible and plays a revive animation, skill
+ * effects that arrive meanwhile are ignored, and CompleteRevive restores full health, ghost
+ * visuals and a speed buff. hasRevived, isReviving, the stage, the crack counter and the timelines
+ * are shared by these paths and reset in OnPoolGet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,19 @@
     
     // 动画相关的常数和标志
     private bool hasRevived = false;
+    /// <summary>
+    /// True from the first fatal hit until CompleteRevive. While it is set the skill effect methods
+    /// return without doing anything and without ending the cast; CompleteRevive ends it for them.
+    /// </summary>
+    private bool isReviving = false;
+    /// <summary>
+    /// Every animator trigger the skill callbacks in InitializeSkills can set. ClearSkillTriggers
+    /// withdraws these, so a trigger added there belongs here too.
+    /// </summary>
+    private static readonly string[] SKILL_TRIGGERS =
+    {
+        "stomp", "bungee", "spawn_1", "spawn_2", "spawn_3", "spawn_4", "spawn_5"
+    };
     /// <summary>
     /// First-life stomps since the last shatter; CompleteRevive and OnPoolGet reset it.
     /// </summary>
@@ -303,6 +317,9 @@
     // 踩地 (Stomp)
     public void SkillStomp()
     {
+        // 倒地复活期间忽略迟到的动画事件
+        if (isReviving) return;
+
         // Before revival each stomp advances the crack counter and only every
         // crackCountForShatter-th one shatters; after revival every stomp shatters.
         if (!hasRevived)
@@ -422,6 +439,9 @@
     // 爆炸 (Explosion)
     public void SkillExplosion()
     {
+        // 倒地复活期间忽略迟到的动画事件
+        if (isReviving) return;
+
         // 延迟0.5秒后开始批量生成
         explosionPending = true;
         explosionTimer = 0.5f; // 延迟时间
@@ -503,6 +523,9 @@
     // 技能执行 - 召唤僵尸（动画结束后再生成随机数量的僵尸）
     public void ActualSummonZombie(int row)
     {
+        // 倒地复活期间忽略迟到的动画事件
+        if (isReviving) return;
+
         // 空引用检查
         if (Singleton<PlantingManager>.Instance == null)
         {
@@ -605,20 +628,31 @@
     /// </summary>
     private bool OnFatalDamage(Entity target, DamageResult damageInfo)
     {
+        // 不是本体，不拦截
+        if (target != this) return false;
+
         // Leftover cracks are cleared only when the fatal hit lands on this boss.
-        if (target == this && Singleton<ScreenShatterEffect>.Instance != null)
+        if (Singleton<ScreenShatterEffect>.Instance != null)
             Singleton<ScreenShatterEffect>.Instance.ClearCracks(); //踩地的技能打死boss的话 手机裂纹会一直存在 所以要在这里消除
-        
-        // 如果不是本体或已经复活过，不拦截
-        if (target != this || hasRevived)
-        {
+
+        // 中断正在进行的踩地/爆炸，否则裂纹会在清除之后再次出现
+        bool interrupted = ResetSkillTimelines();
+        ClearSkillTriggers();
+
+        // 已经复活过，不拦截
+        if (hasRevived)
+        {
+            // No CompleteRevive follows this hit, so an interrupted cast is ended here.
+            if (interrupted) CompleteSkillExecution();
+
             // hasRevived is cleared only in OnPoolGet, so the second fatal hit in a life cycle
             // kills the boss.
             return false;
         }
-        
+
         // 强制复活
         hasRevived = true;
+        isReviving = true;
         // Invincibility lasts until CompleteRevive restores health and clears it.
         SetInvincible(true); // 进入无敌状态
         
@@ -632,10 +666,53 @@
     }
 
     /// <summary>
+    /// Drops a running stomp or barrage without its remaining effects. Returns whether one was
+    /// running; ending the cast is left to the caller.
+    /// </summary>
+    private bool ResetSkillTimelines()
+    {
+        bool wasRunning = stompPhase != StompPhase.Idle || explosionPending;
+
+        stompPhase = StompPhase.Idle;
+        stompTimer = 0f;
+        stompDamageDelay = 0f;
+
+        explosionPending = false;
+        explosionTimer = 0f;
+        explosionSpawnCount = 0;
+        explosionSpawnIndex = 0;
+
+        return wasRunning;
+    }
+
+    /// <summary>
+    /// Withdraws skill triggers that are set but not yet consumed, so their clips cannot start
+    /// later without a cast behind them.
+    /// </summary>
+    private void ClearSkillTriggers()
+    {
+        if (Animators == null) return;
+
+        foreach (var animator in Animators)
+        {
+            if (animator == null) continue;
+            foreach (var parameter in animator.parameters)
+            {
+                if (parameter.type == AnimatorControllerParameterType.Trigger && SKILL_TRIGGERS.Contains(parameter.name))
+                    animator.ResetTrigger(parameter.name);
+            }
+        }
+    }
+
+    /// <summary>
     /// 完成复活（由动画事件调用）
     /// </summary>
     public void CompleteRevive()
     {
+        // 清掉倒地期间触发的技能动画，并重新允许技能生效
+        ClearSkillTriggers();
+        isReviving = false;
+
         // 恢复满血
         SetHealth(attributes.totalHealth);
         // The flag is cleared right after the health reset so the boss counts as alive again.
@@ -689,7 +766,9 @@
     {
         base.OnPoolGet();
         // A pooled boss starts a fresh first life: no revival, Stage1, no cracks, and first-life
-        // skill timing.
+        // skill timing. A stomp or barrage left over from the previous use is dropped.
+        ResetSkillTimelines();
+        isReviving = false;
         hasRevived = false;
         currentStage = BossHealthStage.Stage1;
         currentCrackCount = 0;
